A fade with setStartValue on should run from startAlpha, but today startAlpha is only written to the component when the fade is created. If anything else changes the alpha before the tween actually starts, such as a second delayed fade on the same target, the fade runs from that other value and may show nothing at all. It should begin at startAlpha for every supported component. TextMesh fades should also behave like the others: change only alpha, leave a tint applied mid-fade alone, be found by their target, and read the current alpha on starting when setStartValue is off.

The setStartValue option promises a fade from startAlpha to endAlpha. In the CanvasGroup, SpriteRenderer, Text, RawImage and Image branches, the present code keeps that promise indirectly. It writes startAlpha into the component and then calls DOFade(endAlpha, duration), which is told only about the end. The start is whatever DOTween finds on the component when it needs one.

DOTween does not need one at creation. A tween reads its getter when it starts up, on its first update and after any delay. Between DODetail returning and that moment, the alpha belongs to whoever writes it last. The write of startAlpha is therefore a hint that usually survives, not a start value the tween actually holds.

The clearest failure needs only two of these components on one Image. The first has startAlpha 0 and endAlpha 1; the second has startAlpha 1 and endAlpha 0 and is meant to run two seconds later. If both are created in the same frame, the first writes alpha 0 and the second then writes alpha 1. When the first tween starts, it reads 1 and fades from 1 to 1, so the fade-in is invisible. With the start pinned, the first tween runs from 0 to 1 regardless of the second write, and the second still runs from 1 to 0 when its turn comes.

The TextMesh branch goes wrong in a different way. It passes txt.color by value to DoTweenExtends.DOColor, together with a complete end colour, so its start is probably fixed at creation even when setStartValue is off. It also writes all four channels on every step. Take a white TextMesh fading from 0 to 1 that is tinted red halfway: the next step puts it back on the path from (1,1,1,0) to (1,1,1,1), and it finishes white. A fade has no business touching the tint. No target is set in that branch either, so killing tweens by the TextMesh probably misses this one.

I want the start value to live in the getter, because that is precisely what DOTween consults at startup. When setStartValue is on, the getter reports the pinned alpha; when it is off, it reports the live one. For the colour components I use DOTween.ToAlpha, which tweens only the alpha of a Color and takes the other channels from the getter as it goes. The getter therefore has to return the component's current colour with just its alpha replaced, not a colour saved at creation. With that, the red tint in the TextMesh example stays: the steps write (1,0,0,a) and the end is (1,0,0,1).

ChangeStartValue on the tween DOFade returns is the obvious alternative. I avoid it because it forces the tween to initialise and rewind straight away, before DODetail has even returned. Whatever is configured on the tweener afterwards, probably by the base class, would then meet a tween that has already started up. The getter approach leaves startup where it is today. An OnStart callback that rewrites the alpha is worse, since it occupies a callback slot that a caller may want to set.

Five of the six branches differ only in the type holding the colour, so one private helper that takes a getter and a setter covers them, TextMesh included. Its parameters are DOGetter and DOSetter, which live in DG.Tweening.Core, hence the extra using. CanvasGroup has a float alpha and no colour, so it keeps its own branch with DOTween.To. Keeping a Color tween for the graphics matters as well: code that calls ChangeEndValue with a Color on the returned tweener goes on working, which a plain float tween would break.

The immediate write of startAlpha stays. An object waiting out a delay should already show its starting alpha, and dropping the write would change what appears during the wait. This means that in the two-fade example the second creation still puts alpha 1 on the Image until the first tween takes its first step. That leftover comes from asking two fades to set up the same target at once, and it no longer spoils the fade itself.

Both setStartValue and the start alpha are copied into locals when the tween is built, just as endAlpha and duration are passed by value. Changing the fields later affects the next call, not a fade that is already waiting. For CanvasGroup I read the alpha back after writing it, so if the component limits an out-of-range startAlpha, the tween begins from the limited value, as it does now. Because these tweens no longer go through DOFade, I call SetTarget with the component explicitly, so killing by target keeps working for the existing types and starts working for TextMesh.

With setStartValue off, the getter simply returns the live value, which matches how the DOFade branches behave. Only TextMesh changes here: a delayed fade created at alpha 1, with the alpha set to 0.5 during the wait, now starts from 0.5 instead of jumping back to 1.

A test should create a fade with startAlpha 0 and endAlpha 1 for each component type, overwrite the alpha with 1 before the first update, and check that the value halfway through a linear ease is about 0.5. For TextMesh it should also change the RGB mid-fade and check that the new tint survives to the end, and that DOTween.Kill with the TextMesh as target stops the fade.

@@ -3,9 +3,11 @@
  * tweener. It tests comp against CanvasGroup, SpriteRenderer, Text, RawImage, Image and TextMesh
  * in turn, and the first match decides the path. When setStartValue is set, the alpha is first
  * forced to startAlpha while the RGB channels are kept. A missing component or an unsupported type
- * gives null.
+ * gives null. With setStartValue the fade also begins at startAlpha, whatever else writes the alpha
+ * before the tween starts.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,76 +27,74 @@
         if (comp is CanvasGroup)
         {
             CanvasGroup canvasGroup = comp as CanvasGroup;
-            if (setStartValue)
+            bool fromStart = setStartValue;
+            if (fromStart)
             {
                 canvasGroup.alpha = startAlpha;
             }
 
-            return canvasGroup.DOFade(endAlpha, duration);
+            // DOTween calls the getter only when the tween starts, so the start value is pinned here.
+            float beginAlpha = canvasGroup.alpha;
+            return DOTween.To(() => fromStart ? beginAlpha : canvasGroup.alpha,
+                x => canvasGroup.alpha = x, endAlpha, duration).SetTarget(canvasGroup);
         }
 
 
         if (comp is SpriteRenderer)
         {
             SpriteRenderer sp = comp as SpriteRenderer;
-            if (setStartValue)
-            {
-                sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, startAlpha);
-            }
-
-            return sp.DOFade(endAlpha, duration);
+            return FadeColorAlpha(() => sp.color, x => sp.color = x);
         }
 
         if (comp is Text)
         {
             Text txt = comp as Text;
-            if (setStartValue)
-            {
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, startAlpha);
-            }
-
-            return txt.DOFade(endAlpha, duration);
+            return FadeColorAlpha(() => txt.color, x => txt.color = x);
         }
 
         if (comp is RawImage)
         {
             RawImage sp = comp as RawImage;
-            if (setStartValue)
-            {
-                sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, startAlpha);
-            }
-
-            return sp.DOFade(endAlpha, duration);
+            return FadeColorAlpha(() => sp.color, x => sp.color = x);
         }
 
         if (comp is Image)
         {
             Image sp = comp as Image;
-            if (setStartValue)
-            {
-                sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, startAlpha);
-            }
-
-            return sp.DOFade(endAlpha, duration);
+            return FadeColorAlpha(() => sp.color, x => sp.color = x);
         }
 
-        // TextMesh has no DOFade, so its color is tweened through DoTweenExtends.DOColor, which is
-        // given the current color, a setter lambda and a target color.
         if (comp is TextMesh)
         {
             TextMesh txt = comp as TextMesh;
-            if (setStartValue)
-            {
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, startAlpha);
-            }
-
-            // The target keeps the RGB channels read after the optional reset and changes only
-            // alpha. For example, white with startAlpha 0 and endAlpha 1 goes from (1,1,1,0) to
-            // (1,1,1,1).
-            var endColor = new Color(txt.color.r, txt.color.g, txt.color.b, endAlpha);
-            return DoTweenExtends.DOColor(txt.color, x => txt.color = x, endColor, duration);
+            return FadeColorAlpha(() => txt.color, x => txt.color = x);
         }
 
         return null;
     }
+
+    // Tweens only the alpha of a color. The getter runs when the tween starts and on every step, so
+    // it returns the live RGB channels and, with setStartValue, the start alpha pinned here.
+    private Tweener FadeColorAlpha(DOGetter<Color> getter, DOSetter<Color> setter)
+    {
+        bool fromStart = setStartValue;
+        float beginAlpha = startAlpha;
+        DOGetter<Color> startGetter = () =>
+        {
+            Color color = getter();
+            if (fromStart)
+            {
+                color.a = beginAlpha;
+            }
+
+            return color;
+        };
+
+        if (fromStart)
+        {
+            setter(startGetter());
+        }
+
+        return DOTween.ToAlpha(startGetter, setter, endAlpha, duration).SetTarget(comp);
+    }
 }
